The controller activator builds a "tracx" persistence factory before it knows which controller is wanted. If the requested type is not one it supports, it returns null and that factory is never disposed. ImporterController takes no factory, yet every request for it still pays for one.

A factory should exist only when the controller being created receives it, and it should always be released with its request. Unsupported types must still give null, and all other controllers must get a fresh factory per request as today. Requests for ImporterController will no longer construct a factory at all.

The first statement in Create constructs a PersistenceFactory for "tracx", and only then does the method start comparing controllerType against its branches. Disposal is arranged separately: each matching branch calls request.RegisterForDispose(factory) itself. So construction is unconditional while release depends on a match, and those two facts do not fit together.

The gap shows at the bottom of the method. When no branch matches, Create returns null, and the factory made at the top is held by nothing but a local variable. It is not registered with the request and nobody calls Dispose on it. The present comment beside the construction says as much. Whatever the factory holds then waits for the garbage collector, if it gets cleaned up at all.

How much that costs depends on what the PersistenceFactory constructor does, which I still have to check. It probably reads a connection setting and may prepare a session or a connection to the database. Even if it turns out to be cheap, an activator that creates a disposable and drops it is wrong by its own terms, because the type is passed to RegisterForDispose everywhere else precisely since it needs disposing.

ImporterController is the milder case of the same mistake. Its branch registers the factory and then calls a constructor with no arguments. Nothing leaks there, since the request disposes the factory, but the object is created, tracked and disposed without anyone using it. It also ties that controller to the factory for no reason: if constructing a PersistenceFactory throws, a request for ImporterController fails although it never asked for one.

The cause in both cases is that construction happens before the decision. The remedy I want is to move construction to the moment a branch has matched and needs the factory, and to make registration part of the same step. A small private method, CreateFactory, does this: it constructs the factory, registers it with the request and returns it. Each branch that needs one passes CreateFactory(request) straight to the controller constructor.

With that shape a branch cannot forget half of the pair. Today a new controller needs its own RegisterForDispose line, and leaving it out compiles and works while quietly leaking on every request. When the only way to get a factory in this class also registers it, that slip is no longer easy to make. This matters because the chain grows by copying a neighbouring branch.

The narrowest alternative is to dispose the factory just before returning null. It closes the leak, but still pays for construction on a type that was never going to be served, and leaves ImporterController as it is. Registering once at the top, before the chain, has the same drawback: the factory would be released, but it would still be built for requests that have no use for it.

I also consider replacing the chain with a dictionary from controller type to a construction delegate. That would be shorter, but it changes how the class reads and is a larger step than the lifetime problem calls for. The explicit branches also keep the one odd constructor, ImporterController's, in plain sight. I keep the comparisons and their order and alter only what happens inside them.

Order of events within a matching branch stays the same. C# evaluates the argument before it invokes the constructor, so the factory is constructed, then registered, and only then does the controller constructor run. If that constructor throws, the request already owns the factory and disposes it, just as it does now. The helper must therefore register before it returns, not leave that to its caller.

Two example inputs make the difference concrete. For a controllerType of typeof(object), the present lines construct one factory, register none and return null, so one factory is left undisposed. Under the new lines no branch matches, CreateFactory is never called, and the result is null with zero factories built. For typeof(ImporterController), the present lines construct one and register one; the new lines construct and register none and return the same kind of controller.

For a type that does take a factory, say typeof(BillController), the counts do not move: one constructed, one registered, and that same instance handed to the controller. A subclass of BillController still fails the exact Type comparison and ends in null, except that it no longer leaves a factory behind. That is worth remembering, since it is an easy way to reach the null path by accident.

The application installs a single CompositionRoot as its IHttpControllerActivator at configuration time, so one instance serves concurrent requests. The helper must not introduce state. I make it static and let it work only on the request it is given, with no field holding a factory between calls. The signature of Create and the public parameterless construction of the class stay as they are, so that registration needs no attention.

Several comments describe the old behaviour and would become false. The text at the top says the first match gets a factory passed to its constructor, the class summary says every controller has one, and the summary on Create says the factory is built before any type check. The remarks in the ImporterController branch claim a registration that no longer happens, and the one on PIAController speaks of a shared per-request factory. All of them have to say what is true afterwards.

A test should pin the lifetime rules and not the shape of the code. For an unsupported type, Create returns null and the request has nothing registered for disposal. For ImporterController, a controller comes back and again nothing is registered. For one ordinary controller, exactly one resource is registered, and two requests get two different ones. Because the helper constructs the concrete PersistenceFactory, the last case probably needs a "tracx" configuration in the test project, while the first two no longer do.

@@ -1,8 +1,9 @@
 /*
  * Web API calls Create once per request to turn the requested controller type into an instance.
- * The type is compared against a fixed chain of branches. The first match gets a fresh persistence
- * factory, registered with that request, passed to its constructor. No factory or controller is
- * kept between calls, so concurrent requests never share a persistence factory.
+ * The type is compared against a fixed chain of branches. A persistence factory is built only once
+ * a branch has matched and its controller takes one; it is registered with that request and passed
+ * to the constructor. A type without a branch yields null and costs no factory. No factory or
+ * controller is kept between calls, so concurrent requests never share a persistence factory.
  */
 using System;
 using System.Net.Http;
@@ -15,51 +16,43 @@
 namespace MelriRia.App_Start
 {
     /// <summary>
-    /// Web API activator that builds each controller with its own "tracx" persistence factory,
-    /// which is released when the request is disposed.
+    /// Web API activator that builds the requested controller. A controller that takes a
+    /// persistence factory gets its own "tracx" one, which is released when the request is
+    /// disposed.
     /// </summary>
     public class CompositionRoot : System.Web.Http.Dispatcher.IHttpControllerActivator
     {
         /// <summary>
-        /// The factory is built before any type check, so a request for any type costs one
-        /// PersistenceFactory construction. The descriptor argument is not read; the choice rests
-        /// only on controllerType.
+        /// The type is checked first, and a PersistenceFactory is constructed only inside a branch
+        /// whose controller receives it. Types without a branch return null and construct nothing.
+        /// The descriptor argument is not read; the choice rests only on controllerType.
         /// </summary>
         public System.Web.Http.Controllers.IHttpController Create(System.Net.Http.HttpRequestMessage request, System.Web.Http.Controllers.HttpControllerDescriptor controllerDescriptor, System.Type controllerType)
         {
-            // A factory is made even for types not listed; those return null without registering
-            // it, so it is never disposed.
-            IPersistenceFactory factory = new PersistenceFactory("tracx");
-
             // Matching uses exact Type equality, so a subclass of a listed controller falls
             // through to null rather than matching its base. Since every branch tests a distinct
             // type, at most one of the 22 branches can run and their order does not change the
             // result.
             if (controllerType == typeof(MelriRia.controllers.AccountController))
             {
-                // Registering with the request ties the factory's lifetime to this request only.
-                request.RegisterForDispose(factory);
-                // The controller receives the same factory instance that was just registered, so
-                // it must not outlive the request that created it.
-                return new MelriRia.controllers.AccountController(factory);
+                // The factory is already registered with the request when the controller receives
+                // it, so the controller must not outlive the request that created it.
+                return new MelriRia.controllers.AccountController(CreateFactory(request));
             }
 
             if (controllerType == typeof(MelriRia.controllers.BillController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.BillController(factory);
+                return new MelriRia.controllers.BillController(CreateFactory(request));
             }
 
             if (controllerType == typeof(MelriRia.controllers.CalculationsController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.CalculationsController(factory);
+                return new MelriRia.controllers.CalculationsController(CreateFactory(request));
             }
 
             if (controllerType == typeof(MelriRia.controllers.CourtOrderController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.CourtOrderController(factory);
+                return new MelriRia.controllers.CourtOrderController(CreateFactory(request));
             }
 
             // From here on the typeof checks use short names that resolve through the
@@ -67,82 +60,69 @@
             // both refer to the same types.
             if (controllerType == typeof(DistributionController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.DistributionController(factory);
+                return new MelriRia.controllers.DistributionController(CreateFactory(request));
             }
 
             if (controllerType == typeof(DrainageController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.DrainageController(factory);
+                return new MelriRia.controllers.DrainageController(CreateFactory(request));
             }
 
             if (controllerType == typeof(DrawerController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.DrawerController(factory);
+                return new MelriRia.controllers.DrawerController(CreateFactory(request));
             }
 
             if (controllerType == typeof(EntitiesController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.EntitiesController(factory);
+                return new MelriRia.controllers.EntitiesController(CreateFactory(request));
             }
 
             if (controllerType == typeof(InquiryController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.InquiryController(factory);
+                return new MelriRia.controllers.InquiryController(CreateFactory(request));
             }
 
             if (controllerType == typeof(LenderController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.LenderController(factory);
+                return new MelriRia.controllers.LenderController(CreateFactory(request));
             }
 
             if (controllerType == typeof(LoggingController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.LoggingController(factory);
+                return new MelriRia.controllers.LoggingController(CreateFactory(request));
             }
 
             if (controllerType == typeof(ParcelController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.ParcelController(factory);
+                return new MelriRia.controllers.ParcelController(CreateFactory(request));
             }
 
             if (controllerType == typeof(PersonalPropertyController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.PersonalPropertyController(factory);
+                return new MelriRia.controllers.PersonalPropertyController(CreateFactory(request));
             }
 
-            // PIAController follows the same pattern: one registration, then construction with the
-            // shared per-request factory.
+            // PIAController follows the same pattern: a factory is built and registered for this
+            // request, then the controller is constructed with it.
             if (controllerType == typeof(PIAController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.PIAController(factory);
+                return new MelriRia.controllers.PIAController(CreateFactory(request));
             }
 
             if (controllerType == typeof(TransactionController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.TransactionController(factory);
+                return new MelriRia.controllers.TransactionController(CreateFactory(request));
             }
 
             if (controllerType == typeof(ProtestsController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.ProtestsController(factory);
+                return new MelriRia.controllers.ProtestsController(CreateFactory(request));
             }
 
             if (controllerType == typeof(SearchesController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.SearchesController(factory);
+                return new MelriRia.controllers.SearchesController(CreateFactory(request));
             }
 
             // SystemController resolves through the using directive to
@@ -150,40 +130,49 @@
             // typeof argument is a type name in this context.
             if (controllerType == typeof(SystemController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.SystemController(factory);
+                return new MelriRia.controllers.SystemController(CreateFactory(request));
             }
 
             if (controllerType == typeof(TaxbookController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.TaxbookController(factory);
+                return new MelriRia.controllers.TaxbookController(CreateFactory(request));
             }
 
             if (controllerType == typeof(TifController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.TifController(factory);
+                return new MelriRia.controllers.TifController(CreateFactory(request));
             }
 
             if (controllerType == typeof(UsersController))
             {
-                request.RegisterForDispose(factory);
-                return new MelriRia.controllers.UsersController(factory);
+                return new MelriRia.controllers.UsersController(CreateFactory(request));
             }
-            // ImporterController is the only branch whose constructor takes no factory. The
-            // factory is still registered, so it is disposed with the request even though this
-            // controller never holds it.
+            // ImporterController is the only branch whose constructor takes no factory, so none is
+            // built for it and nothing is registered with the request.
             if (controllerType == typeof(ImporterController))
             {
-                request.RegisterForDispose(factory);
                 // Any persistence this controller needs must come from somewhere other than this
-                // activator, because the factory built above is not given to it.
+                // activator.
                 return new MelriRia.controllers.ImporterController();
             }
             // null makes Web API report that the controller could not be created; each new
-            // controller needs its own branch above.
+            // controller needs its own branch above. No factory has been built at this point, so
+            // there is nothing to release.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new "tracx" persistence factory and hands its release to the request. Branches
+        /// obtain their factory only through this method, so none can be built unregistered.
+        /// </summary>
+        private static IPersistenceFactory CreateFactory(System.Net.Http.HttpRequestMessage request)
+        {
+            IPersistenceFactory factory = new PersistenceFactory("tracx");
+            // Registering with the request ties the factory's lifetime to this request only. It
+            // happens before the controller's constructor runs, so the factory is released even
+            // if that constructor throws.
+            request.RegisterForDispose(factory);
+            return factory;
         }
     }
 }
